The loadout info panel never explains why a previewed loadout can't be used. The requirements box is wired up, but its text is always null, so it never appears. With showLockedParts on, a locked part can be picked and worn by the preview with only a material change. A loadout that costs more fuel than the save holds only turns the gauges red. Locked parts restored when the page opens don't get the locked look at all. The requirements box should list every locked part in the loadout and, when over budget, say how much fuel is missing and which part costs the most.

The requirements box is dead today. In UpdateInfo a local `string requirements = null;` is declared and tested straight away. The `requirementsGameObject.SetActive(true)` branch can never run, so the box is switched off on every item change. The fields for it already exist (requirementsGameObject, requirementsText), so the page was clearly meant to show something there. What is missing is the content and the moments at which it is refreshed.

Two things can make the previewed loadout unusable. The first is a locked part. When showLockedParts is set, OnCategoryChangeEnd lists visible but locked parts with item state 1. OnItemChangeBegin then equips such a part through SetPart, which only swaps the material to lockedPartMaterial. The second is fuel. UpdateFuelText prints reserved fuel, over total when showTotalFuel is set, and OnUpdate turns each gauge to fuelConsumptionTooHighColor when slot.info.reservedFuel exceeds Session.current.save.fuel. Neither says how far over budget the player is, or which part drives the cost.

There is also a gap in how locked parts look. OnShow calls `previewImage.model.SetAllParts(slot.info.parts)` and poses the arm weapons, but never calls OverrideMaterial. A locked part that was saved in the loadout appears with its normal material after the page is shown again. It only gets the locked look once the player scrolls onto it. That belongs to the same goal of making locked parts obvious, so I fix it too.

OnShow has an ordering problem as well. It calls OnCategoryChangeEnd, which ends in UpdateInfo, before SetAllParts. Anything UpdateInfo reads from the model therefore comes from whatever the model held before. That already affects the stat totals from GetStatMultiplier, which show when showOnlyChangedStats is off. It would also affect a requirements list built from the model's parts.

My plan has three parts. First, I move the restore block (SetAllParts plus the PullUp/Idle posing) out of OnShow into ApplyPartsToPreview. This method also runs every position through a new MarkLockedPart helper, and OnShow calls it before OnCategoryChangeEnd. Second, I move SetPart's existing null-checked OverrideMaterial block into MarkLockedPart, so the single-part and whole-loadout paths share one rule. Third, UpdateRequirements fills the box, and UpdateInfo calls it after the fuel total has been recomputed.

I build the requirements from the model rather than from itemArray. itemArray only covers the category on screen, and it may leave out the equipped part (selectedItemIndex falls back to 0 in that case). The model, on the other hand, holds every position. `previewImage.model.GetPart(...)` and `part.itemInfo.isUnlocked` are already used in SetPart, and `displayName` already feeds the item titles. I loop positions 0 to 4 through a static positionNames array in the order the file's own comments give: left arm, right arm, head, torso, legs. The same array sets the loop bounds. For each non-null part that is not unlocked, I add one line from lockedPartRequirementFormat with the position name and the part name.

For fuel, I reuse the condition the gauges use: `slot.info.reservedFuel > Session.current.save.fuel`. When it holds, I add a line with the shortfall formatted "0", the same format UpdateFuelText uses, followed by the invisible `$` colour tag the other fuel texts carry. A second line names the equipped part with the highest fuelConsumption, with its position and cost. For that comparison I keep the Part itself rather than a number in a local. That avoids committing to a numeric type for fuelConsumption, which the file only ever prints. A strict `>` means a tie names the lower category index. The three texts are public format strings, so they can be localised or reworded in the inspector without touching code.

I show the box only when at least one line exists and join the lines with "\n". This works the same way as the label and value columns, and the list is a static reusable buffer like labelBuffer and valueBuffer. When nothing is listed the box stays off, so a fully unlocked loadout within budget looks exactly as it does now.

Refresh points matter. UpdateInfo already recomputes fuel at its end, so I call UpdateRequirements right after UpdateFuelText there, and the old dead block goes away. SetPart with setList true is the other path. CellOptimizeLoadout uses it, and it may change a position whose category is not on screen. In that case UpdateInfo is never reached, because UpdateInfo only runs when the item scroll finds a match in the visible category. So I call UpdateRequirements at the end of the setList block whether or not the loop found a match. When UpdateInfo did run, this rebuilds the same text a second time, which is a handful of string operations on an explicit action, not per frame. OnItemChangeBegin passes setList false and then calls UpdateInfo, so it is covered. OnShow is covered through OnCategoryChangeEnd, which now runs after the parts are applied.

I considered refreshing from OnUpdate next to the gauges. That would build strings every frame for a value that only changes where UpdateFuelConsumption is called, and the page calls it only in SetPart and UpdateInfo. If reservedFuel can also move because of other players' choices, that would need a per-frame check. That is probably not the case, since reservedFuel sits on this slot's own info.

Here is an example. Say the save holds 10 fuel and the loadout reserves 13, with all parts unlocked. Today the readout says "13/10" with showTotalFuel, the gauges turn red, and the requirements box is hidden. With the change, the box shows "Needs 3 more $", where the $ is transparent, and then "Most costly: " followed by the priciest position, part name and cost. Another example: showLockedParts is on and the player scrolls the torso category onto a locked part. Today only the material changes. Now the box also reads "Torso: <that part's displayName> is locked". If that part also pushes fuel over budget, the fuel lines follow the lock line. When the player scrolls back to an unlocked, affordable torso, the box hides again.

The reorder in OnShow has a side effect I want to be deliberate about. OnCategoryChangeEnd's UpdateInfo now sees the saved parts. So with showOnlyChangedStats off, the stat totals shown on opening match the worn loadout instead of the previous model state. The posing of the arm weapons and the camera state are unchanged; they only move into the helper, and the camera line stays where it was. If itemScroll.SetIndex fires OnItemChangeBegin, it equips the same entry that slot.info.parts already names, so the end state is probably the same as before.

Several comments need to follow the change. The class header now mentions the requirements box and the marking of locked parts. SetPart's summary now says setList also refreshes the requirements. The "Recomputed here as well" comment in UpdateInfo gets the requirements added. The category-order comment in OnShow stays true, because positionNames follows the same order.

A test should check several cases. With everything unlocked and reserved fuel at or below the save's fuel, requirementsGameObject must be inactive. With showLockedParts on and a locked item scrolled to, requirementsText must contain that item's displayName. Pushing reserved fuel over the save must add the shortfall line. Calling CellOptimizeLoadout until the loadout fits must hide the box again, even when the category on screen was not one of the ones changed. It is also worth pinning that reopening the page with a locked part saved gives that part lockedPartMaterial without any scrolling.

@@ -3,7 +3,8 @@
  * scroll picks the part for it. Scrolling the category fades the preview camera and then rebuilds
  * itemArray and the item titles side by side, so an item scroll index maps straight to itemArray.
  * Starting an item change writes the part into slot.info.parts and onto the preview model, then
- * refreshes the stat panel and fuel readout. OnShow restores the saved category and parts,
+ * refreshes the stat panel, fuel readout and requirements box. OnShow restores the saved category
+ * and parts and marks locked ones,
  * OnUpdate shows the intro once, turns the preview and colours the fuel gauges, and the leave
  * button either returns the main input to the level menu or asks another player to confirm
  * leaving.
@@ -39,6 +40,24 @@
 	public bool showLockedParts;
 
 	/// <summary>
+	/// Requirements line for every equipped part that is not unlocked; {0} is the body position and
+	/// {1} the part name.
+	/// </summary>
+	public string lockedPartRequirementFormat = "{0}: {1} is locked";
+
+	/// <summary>
+	/// Requirements line shown while reserved fuel exceeds the save's fuel; {0} is the missing
+	/// amount.
+	/// </summary>
+	public string notEnoughFuelRequirementFormat = "Needs {0} more <color=#0000>$</color>";
+
+	/// <summary>
+	/// Follows the fuel line and names the equipped part with the highest cost; {0} is the body
+	/// position, {1} the part name and {2} its cost.
+	/// </summary>
+	public string mostExpensivePartRequirementFormat = "Most costly: {0} {1} ({2} <color=#0000>$</color>)";
+
+	/// <summary>
 	/// When true, stat lines whose modifier is neutral are left out and the rest show only the
 	/// change; when false every stat shows its total with the change in brackets.
 	/// </summary>
@@ -108,18 +127,11 @@
 			// torso, 4 legs.
 			previewImage.cameraInstance.SetState((Part.Position)categoryScroll.targetIndex);
 
+			// The saved parts go onto the model before the item list is built, so the stat totals
+			// and requirements that UpdateInfo fills in are read from this player's own loadout.
+			ApplyPartsToPreview();
+
 			OnCategoryChangeEnd(categoryScroll.targetIndex);
-
-			previewImage.model.SetAllParts(slot.info.parts);
-			// Arm weapons that have a PullUp clip are posed at its end (time 1), others at the
-			// start of Idle; SetPart repeats this for a single arm.
-			if(previewImage.model.GetPart(Part.Position.LeftArm).weapon.anim.GetClip("PullUp")) {
-				previewImage.model.GetPart(Part.Position.LeftArm).weapon.SampleAnimation("PullUp", 1f);
-				previewImage.model.GetPart(Part.Position.RightArm).weapon.SampleAnimation("PullUp", 1f);
-			} else {
-				previewImage.model.GetPart(Part.Position.LeftArm).weapon.SampleAnimation("Idle", 0f);
-				previewImage.model.GetPart(Part.Position.RightArm).weapon.SampleAnimation("Idle", 0f);
-			}
 
 			tutorialShown = false;
 			// Stick hints show only for joystick input, the item arrow icons only for keyboard and
@@ -138,6 +150,39 @@
 
 		playerPage.notEnoughFuelText.Reset();
 		playerPage.lockedPartPrompt.Reset();
+	}
+
+	/// <summary>
+	/// Puts every saved part on the preview model, poses the arm weapons and marks locked parts,
+	/// doing for the whole loadout what SetPart does for one position.
+	/// </summary>
+	private void ApplyPartsToPreview() {
+		previewImage.model.SetAllParts(slot.info.parts);
+		// Arm weapons that have a PullUp clip are posed at its end (time 1), others at the
+		// start of Idle; SetPart repeats this for a single arm.
+		if(previewImage.model.GetPart(Part.Position.LeftArm).weapon.anim.GetClip("PullUp")) {
+			previewImage.model.GetPart(Part.Position.LeftArm).weapon.SampleAnimation("PullUp", 1f);
+			previewImage.model.GetPart(Part.Position.RightArm).weapon.SampleAnimation("PullUp", 1f);
+		} else {
+			previewImage.model.GetPart(Part.Position.LeftArm).weapon.SampleAnimation("Idle", 0f);
+			previewImage.model.GetPart(Part.Position.RightArm).weapon.SampleAnimation("Idle", 0f);
+		}
+
+		// Saved parts that are not unlocked get the locked material here as well, not only once
+		// they are picked in the item scroll.
+		for(int i = 0; i < positionNames.Length; i++) {
+			MarkLockedPart(previewImage.model.GetPart((Part.Position)i));
+		}
+	}
+
+	/// <summary>
+	/// Applies lockedPartMaterial to a part whose item is not unlocked and clears the override on an
+	/// unlocked one; a null part is skipped.
+	/// </summary>
+	private void MarkLockedPart(Part part) {
+		if(part != null) {
+			part.OverrideMaterial(!part.itemInfo.isUnlocked ? lockedPartMaterial : null);
+		}
 	}
 
 	public UIButton abilityMenuButton;
@@ -315,9 +360,9 @@
 
 	/// <summary>
 	/// Writes index (-1 for none) into slot.info.parts and onto the model in one assignment,
-	/// reposes arm weapons and marks locked parts. With setList true it also recomputes fuel and,
-	/// if this position's category is on screen, moves the item scroll to the matching entry and
-	/// refreshes the panel.
+	/// reposes arm weapons and marks locked parts. With setList true it also recomputes fuel and the
+	/// requirements box and, if this position's category is on screen, moves the item scroll to the
+	/// matching entry and refreshes the panel.
 	/// </summary>
 	public void SetPart(Part.Position partPos, int index, bool setList = false) {
 		previewImage.model.SetPart(partPos, slot.info.parts[(int)partPos] = index);
@@ -331,9 +376,7 @@
 		}
 
 		// Skips the material override when GetPart returns no part.
-		if(part != null) {
-			part.OverrideMaterial(!part.itemInfo.isUnlocked ? lockedPartMaterial : null);
-		}
+		MarkLockedPart(part);
 
 		if(setList) {
 			slot.info.UpdateFuelConsumption();
@@ -349,6 +392,9 @@
 					}
 				}
 			}
+			// Parts changed in a category that is not on screen still alter locks and fuel, so the
+			// requirements box is refreshed here whether or not UpdateInfo ran.
+			UpdateRequirements();
 		}
 	}
 
@@ -406,18 +452,10 @@
 			partInfoValues.text = string.Join("\n", valueBuffer);
 		}
 
-		string requirements = null;
-
-		if(requirements != null) {
-			requirementsGameObject.SetActive(true);
-			requirementsText.text = requirements;
-		} else {
-			requirementsGameObject.SetActive(false);
-		}
-
-		// Recomputed here as well so the fuel readout follows every item change.
+		// Recomputed here as well so the fuel readout and requirements follow every item change.
 		slot.info.UpdateFuelConsumption();
 		UpdateFuelText();
+		UpdateRequirements();
 	}
 
 	private void UpdateFuelText() {
@@ -429,6 +467,53 @@
 			} else {
 				fuelConsumptionText.text = slot.info.reservedFuel.ToString("0") + " <color=#0000>$</color>";
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the requirements box with what keeps the shown loadout from being usable: one line per
+	/// equipped part that is not unlocked, in category order, then, while reserved fuel exceeds the
+	/// save's fuel, the missing amount and the costliest equipped part. The box is hidden when there
+	/// is nothing to list.
+	/// </summary>
+	private void UpdateRequirements() {
+		if(requirementBuffer == null) {
+			requirementBuffer = new List<string>(positionNames.Length + 2);
+		}
+		requirementBuffer.Clear();
+
+		for(int i = 0; i < positionNames.Length; i++) {
+			Part part = previewImage.model.GetPart((Part.Position)i);
+			if(part != null && !part.itemInfo.isUnlocked) {
+				requirementBuffer.Add(string.Format(lockedPartRequirementFormat, positionNames[i], part.itemInfo.displayName));
+			}
+		}
+
+		// Same condition the gauges use for the too-high colour.
+		if(slot.info.reservedFuel > Session.current.save.fuel) {
+			requirementBuffer.Add(string.Format(notEnoughFuelRequirementFormat, (slot.info.reservedFuel - Session.current.save.fuel).ToString("0")));
+
+			// Ties keep the earlier position, so of two equal costs the lower category index is
+			// named.
+			int costliestIndex = -1;
+			Part costliestPart = null;
+			for(int i = 0; i < positionNames.Length; i++) {
+				Part part = previewImage.model.GetPart((Part.Position)i);
+				if(part != null && (costliestPart == null || part.itemInfo.fuelConsumption > costliestPart.itemInfo.fuelConsumption)) {
+					costliestIndex = i;
+					costliestPart = part;
+				}
+			}
+			if(costliestPart != null) {
+				requirementBuffer.Add(string.Format(mostExpensivePartRequirementFormat, positionNames[costliestIndex], costliestPart.itemInfo.displayName, costliestPart.itemInfo.fuelConsumption));
+			}
+		}
+
+		if(requirementBuffer.Count > 0) {
+			requirementsGameObject.SetActive(true);
+			requirementsText.text = string.Join("\n", requirementBuffer);
+		} else {
+			requirementsGameObject.SetActive(false);
 		}
 	}
 
@@ -490,6 +575,13 @@
 
 	private static List<string> labelBuffer;
 	private static List<string> valueBuffer;
+	private static List<string> requirementBuffer;
+
+	/// <summary>
+	/// Display names indexed like the categories and Part.Position: 0 left arm, 1 right arm, 2 head,
+	/// 3 torso, 4 legs.
+	/// </summary>
+	private static readonly string[] positionNames = { "Left arm", "Right arm", "Head", "Torso", "Legs" };
 
 	/// <summary>
 	/// Closes the prompt, restores the button panel and sets Core.skipInputFrame before this
